The plate part model types spell out more than they need to. Starting values of a detail item sit well away from its fields, mixed with assignments that only restate what the runtime already gives, so the two that matter are easy to miss. The link key writes its fields separately for the empty case, and its equality test wraps a plain condition in branches. Please make these types shorter and state each starting value once. Behaviour must stay exactly the same: same starting values, same equality results, same ways of creating the objects.

The constructor of DetailItem assigns all seven fields. Material, Geometry3D and FHeader get null, Angle gets 0 and WeldTipAng gets 0x00, which are the values the runtime gives those fields anyway. Only Name, set to an empty string, and Extend, set to a new List<long>, differ from what a bare field would hold. Those two carry real information: a reader who sees only the declarations would take both to be null on a fresh object.

ItemLink repeats itself in a smaller way. Its parameterless constructor writes 0 into PartsNo, ItemNo and CombNo, although a constructor taking those same three numbers comes right after it. Equals tests one condition and then turns it into true or false through an if block and a trailing return, when the condition is already the answer.

For DetailItem I put the two meaningful starting values on the declarations of Name and Extend and let the other five fields rely on their defaults. The constructor then has nothing left to do, so I drop it. A non-abstract public class with no declared constructor gets a public parameterless one, so new DetailItem() keeps compiling, and that is how the plate code creates items today. Initialisers run per instance, so every item still owns its own Extend list. The alternative of keeping a constructor with just two assignments would be shorter too, but it would still separate the values from the fields they belong to.

The constructor's comment also says something worth keeping: that Material, Geometry3D and FHeader stay null until assigned. That is a promise about the type, so I move it to the summary of DetailItem, worded for a new item. Without it, a caller would have to work out from the missing initialisers that these references need filling in.

For ItemLink I chain the parameterless constructor to the three-number one with zeros. Leaving its body empty and leaning on integer defaults would also work, but here the zeros are a key value, since new ItemLink() is the all-zero triple, and I want that legible. Both forms have to stay, because the program creates links empty as well as with a part number, an item number and -1. Passing zeros through the constructor that handles ordinary triples means one way of filling a key instead of two.

Equals becomes a direct return of the same three comparisons in the same order, still joined with &&. Comparing (5, 2, -1) with (5, 2, -1), the present lines enter the if and return true; the new expression evaluates to true. Comparing (5, 2, -1) with (5, 2, 0), the first two comparisons hold and CombNo fails, so the present lines fall through to return false, and the new expression gives false. Short-circuiting is unchanged as well.

I leave the cast above that condition alone. Passing an object of another type throws from the cast today, and passing null gets through the cast and fails when objdk.PartsNo is read. Both still happen at the same points. Turning either into a quiet false might be defensible, but it would be a change in behaviour, and the existing comment says outright that obj must be an ItemLink. One thing to check at build time is whether the compiler now warns about a field that nothing assigns, since the constructor's writes to WeldTipAng and the others would have hidden that. The rest of the program probably sets them all.

A test should pin a fresh DetailItem: Name equal to "", Extend non-null with no entries, Angle and WeldTipAng zero, and the three references null. It should also add a number to the Extend of one item and confirm that a second item's list stays empty. For ItemLink, it should check that new ItemLink() equals new ItemLink(0, 0, 0), that identical triples are equal, and that a difference in any single number makes them unequal, with one case for each of the three positions.

@@ -19,6 +19,8 @@
 
             /// <summary>
             /// 厚板件定义数据类
+            /// A new item has an empty name and Extend list and zero angles; Material, Geometry3D
+            /// and FHeader stay null until assigned.
             /// </summary>
             public class DetailItem
             {
@@ -29,11 +31,11 @@
                 /// <summary>
                 /// 名称
                 /// </summary>
-                public String Name;
+                public String Name = "";
                 /// <summary>
                 /// 扩展数据
                 /// </summary>
-                public List<long> Extend;
+                public List<long> Extend = new List<long>();
                 /// <summary>
                 /// 角度
                 /// </summary>
@@ -50,22 +52,6 @@
                 /// 焊接端部角度
                 /// </summary>
                 public byte WeldTipAng;
-
-
-                /// <summary>
-                /// Starts with an empty name and Extend list and zero angles; Material, Geometry3D
-                /// and FHeader stay null until assigned.
-                /// </summary>
-                public DetailItem()
-                {
-                    this.Material = null;
-                    this.Name = "";
-                    this.Extend = new List<long>();
-                    this.Angle = 0;
-                    this.Geometry3D = null;
-                    this.FHeader = null;
-                    WeldTipAng = 0x00;
-                }
             }
             /// <summary>
             /// 用于查找的键值
@@ -77,10 +63,8 @@
                 public int CombNo;
 
                 public ItemLink()
+                    : this(0, 0, 0)
                 {
-                    this.PartsNo = 0;
-                    this.ItemNo = 0;
-                    this.CombNo = 0;
                 }
                 public ItemLink(int vintPartsNo, int vintItemNo, int vintCombNo)
                 {
@@ -106,13 +90,9 @@
                     // keeps Equals consistent with GetHashCode; obj is cast directly, so it must
                     // be an ItemLink.
                     Model.ItemLink objdk = (Model.ItemLink)obj;
-                    if (this.PartsNo == objdk.PartsNo
+                    return this.PartsNo == objdk.PartsNo
                         && this.ItemNo == objdk.ItemNo
-                        && this.CombNo == objdk.CombNo)
-                    {
-                        return true;
-                    }
-                    return false;
+                        && this.CombNo == objdk.CombNo;
                 }
             }
 
